The settings reads in GeneralServiceImpl (SNMP, IPP, Bonjour, IPDS, AppleTalk and the LCDS header list) cannot be called off. A screen that closes while its read is in flight still gets its callback when the answer comes, and a failed read may be sent again for nobody. Let a caller pass a CancellationToken to these six reads. Once it is cancelled, no new read begins, an answer that arrives later is dropped without a restart or a callback, and the log says so. Existing calls without a token must behave as they do today.

Each of the six reads takes a callback and nothing else. GetSnmpSettingsInfo builds its key, hands a closure to RetryableServiceProxy.start and returns, and from then on the caller has no handle on the work. The comment at the head of the file spells out what follows: on error the completion lambda either starts the work again or reports ServiceResult.Error, and on success it passes the data through. There is no third way out, so a caller who has lost interest cannot say so.

That matters because these reads most likely feed settings screens, and a user can leave a screen faster than the service answers. The callback then runs against something that is already closed. The failing case is worse: the restart spends another round trip on an answer that nobody will look at. Every caller can guard its own callback with a flag, but no caller can prevent the restart from outside, since that decision is taken inside the lambda.

So the option belongs here, and a CancellationToken is the natural shape for it. It comes with the standard library, one source can cover several reads started by the same screen, and CancellationToken.None is a value that is never cancelled. I prefer it to a cancel method that takes a key, because the key is a local string built from RetryableServiceProxy.cmdId, and callers have no business knowing how it is composed.

The existing single-argument forms have to stay. They most likely satisfy IGeneralService, and an extra optional parameter on the same method would no longer match an interface member of one parameter. The program also has another implementation whose getters take only the callback, so that shape is clearly the established one. I therefore keep each old form as a one-line forward that passes CancellationToken.None, and put the body in a two-argument form of the same name.

The token needs checking at two moments. The first is before RetryableServiceProxy.start: if the token is already cancelled, nothing needs to be sent. I put that check outside the closure on purpose. If it sat inside, start would already have registered the key, and returning early without a completion would mean that stop is never called for it. That would probably leave a stale entry in whatever bookkeeping RetryableServiceProxy does.

The second moment is in the completion lambda, directly after RetryableServiceProxy.stop and before e.Error is examined. Stop has to run even for an abandoned read, for the same bookkeeping reason. Checking before the error test covers both outcomes with one condition: a failure is not started again, and a success is not delivered.

Take a cmdId of 7 and an SNMP read whose screen closes before the service answers with an exception. The key is GeneralService_getSnmpSettingsInfo_7. Today stop runs, e.Error is not null, and the lambda goes on to a restart if hadRetried is true, or otherwise to a callback with ServiceResult.Error. With the token cancelled, stop still runs, the exception is logged, the log gets "GeneralService_getSnmpSettingsInfo_7 abandoned by caller", and the lambda returns.

Now take the same read with a successful answer. Today the status and data reach the callback of the closed screen. With the token cancelled they are dropped after stop, and only the information line is written. If the token is not cancelled, or the caller uses the single-argument form, IsCancellationRequested is false at both checks and the flow continues into the same error test as before.

An abandoned read stays silent towards its caller; it does not report ServiceResult.Error. Reporting an error would run exactly the callback that the caller wants to be rid of, and it would look the same as a real failure, perhaps bringing up a message about a screen that is gone. The cost is that anyone waiting for the callback in order to clean up must do that where it cancels, so the parameter comment says plainly when the callback is not called.

An error that arrives after cancellation should not vanish altogether, because it can still point to trouble with the service. The shared check therefore takes the exception and writes it through Logger.Error, in the same ToString form, before the information line. The check that runs ahead of start has no exception to offer and passes null. One private method for both moments keeps the wording and the order alike across all six reads. I leave it as an instance method because Logger may be a member inherited from ServiceBase.

There is a window that I accept. If the token is cancelled on another thread just after the second check, the callback still runs, or a restart still goes out. A restart presumably runs the same closure with the same token, so its completion meets the check again and is dropped. Callers that cancel on the thread that delivers completions do not meet this window, and closing it for the others would take locking around their callbacks, which is too much for a read.

I limit the option to reads. A write may already have taken effect on the service when its caller loses interest, so suppressing its outcome would hide whether a setting changed. Nor does a cancelled read recall the request on the wire; it only ends what happens on this side. That is enough for the purpose, and it avoids relying on a cancel feature of ServiceProxy that I would first have to check.

Two things around the code need attention. System.Threading has to be imported, and the head comment, which says that every public method builds a key and that the lambda either restarts or reports, needs a passage on the reads. The two-argument forms live on the class only, so code that holds an IGeneralService cannot reach them until the interface declares them. That is a separate step, since any other implementer would have to follow.

Tests should pin down four cases for each read, with AppleTalk worth particular care because its callback has the longest signature. A token cancelled beforehand leads to no proxy call. One cancelled in flight leads to one stop and no callback on success, and to no restart on failure. One that is never cancelled gives the same callback values as the single-argument form. The LCDS list deserves its own run, as its key starts with SystemSetting_ and that prefix should show in the log line.

@@ -8,9 +8,14 @@
  * invoke it, so that lambda is the only path to the caller's callback. On error the lambda either
  * starts the work again with the action returned by stop, or reports ServiceResult.Error with null
  * data. On success it passes the service's status and data through unchanged.
+ * The read methods differ in two ways. The form without a CancellationToken only forwards to the
+ * form that takes one, with a token that is never cancelled. Once the token is cancelled, a new
+ * read is not started, and the lambda of a read in flight still calls stop but then ends with
+ * neither a restart nor a callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VELDEVAN.Services;
 using VELDEVAN.Foundation;
 using VELDEVAN.PrintService;
@@ -25,10 +30,38 @@
         #region Network
 
         /// <summary>
+        /// Tells whether the caller of a read has cancelled it, and logs that the read ends here.
+        /// An error that came with the unwanted answer is logged as well, so it is not lost.
+        /// </summary>
+        /// <param name="token">token given by the caller of the read</param>
+        /// <param name="key">key of the read, used in the log</param>
+        /// <param name="error">error of the completed call, or null</param>
+        private bool IsReadAbandoned(CancellationToken token, string key, Exception error)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (error != null)
+            {
+                Logger.Error(error.ToString());
+            }
+            Logger.Info("{0} abandoned by caller", key);
+            return true;
+        }
+
+        /// <summary>
         /// Invoke:getSnmpSettingsInfo
         /// </summary>
         /// <param name="callback"></param>
-        public void GetSnmpSettingsInfo(Action<ServiceResult, PropDict, PropArray> callback)
+        public void GetSnmpSettingsInfo(Action<ServiceResult, PropDict, PropArray> callback) => GetSnmpSettingsInfo(callback, CancellationToken.None);
+
+        /// <summary>
+        /// Invoke:getSnmpSettingsInfo, for a caller that may lose interest in the answer
+        /// </summary>
+        /// <param name="callback">not called if token is cancelled by the time the answer arrives</param>
+        /// <param name="token">cancelled when the answer is no longer wanted</param>
+        public void GetSnmpSettingsInfo(Action<ServiceResult, PropDict, PropArray> callback, CancellationToken token)
         {
             Logger.Debug("calling GetSnmpSettingsInfo");
             // The key is formatted once and captured by both closures, so start, stop and any
@@ -36,6 +69,13 @@
             // GeneralService_getSnmpSettingsInfo_7.
             string key = string.Format("GeneralService_getSnmpSettingsInfo_{0}", RetryableServiceProxy.cmdId);
 
+            // Checked before start rather than inside the closure, so a key is never started
+            // without a completion that stops it.
+            if (IsReadAbandoned(token, key, null))
+            {
+                return;
+            }
+
             // The third argument is true for this first start, while the restart in the error
             // branch passes false together with the action handed back by stop. The closure holds
             // the whole request, so running it again rebuilds the request and reissues the call.
@@ -49,6 +89,12 @@
                     // stop runs before the error check, on success and failure alike, and reports
                     // through its out values whether to start again and which action to use.
                     RetryableServiceProxy.stop(key, out bool hadRetried, out Action startAgain);
+
+                    // An abandoned read ends after stop, with neither a restart nor a callback.
+                    if (IsReadAbandoned(token, key, e.Error))
+                    {
+                        return;
+                    }
 
                     if (e.Error != null)
                     {
@@ -147,13 +193,25 @@
         /// Invoke:getIppSettingsInfo
         /// </summary>
         /// <param name="callback"></param>
-        public void GetIppSettingsInfo(Action<ServiceResult, PropDict, PropArray> callback)
+        public void GetIppSettingsInfo(Action<ServiceResult, PropDict, PropArray> callback) => GetIppSettingsInfo(callback, CancellationToken.None);
+
+        /// <summary>
+        /// Invoke:getIppSettingsInfo, for a caller that may lose interest in the answer
+        /// </summary>
+        /// <param name="callback">not called if token is cancelled by the time the answer arrives</param>
+        /// <param name="token">cancelled when the answer is no longer wanted</param>
+        public void GetIppSettingsInfo(Action<ServiceResult, PropDict, PropArray> callback, CancellationToken token)
         {
             Logger.Debug("calling GetIppSettingsInfo");
             // The key uses the IPP operation name, so an IPP call and an SNMP call started under
             // the same cmdId are tracked separately.
             string key = string.Format("GeneralService_getIppSettingsInfo_{0}", RetryableServiceProxy.cmdId);
 
+            if (IsReadAbandoned(token, key, null))
+            {
+                return;
+            }
+
             RetryableServiceProxy.start(key, () =>
             {
                 // The get request carries no fields, so a restart sends an identical empty
@@ -161,6 +219,11 @@
                 ServiceProxy.getIppSettingsInfoAsync(new getIppSettingsInfo(), new Action<getIppSettingsInfoCompletedEventArgs>(e =>
                 {
                     RetryableServiceProxy.stop(key, out bool hadRetried, out Action startAgain);
+
+                    if (IsReadAbandoned(token, key, e.Error))
+                    {
+                        return;
+                    }
 
                     if (e.Error != null)
                     {
@@ -242,17 +305,34 @@
         /// Invoke:getBonjourSettingsInfo
         /// </summary>
         /// <param name="callback"></param>
-        public void GetBonjourSettingsInfo(Action<ServiceResult, PropDict> callback)
+        public void GetBonjourSettingsInfo(Action<ServiceResult, PropDict> callback) => GetBonjourSettingsInfo(callback, CancellationToken.None);
+
+        /// <summary>
+        /// Invoke:getBonjourSettingsInfo, for a caller that may lose interest in the answer
+        /// </summary>
+        /// <param name="callback">not called if token is cancelled by the time the answer arrives</param>
+        /// <param name="token">cancelled when the answer is no longer wanted</param>
+        public void GetBonjourSettingsInfo(Action<ServiceResult, PropDict> callback, CancellationToken token)
         {
             Logger.Debug("calling GetBonjourSettingsInfo");
             string key = string.Format("GeneralService_getBonjourSettingsInfo_{0}", RetryableServiceProxy.cmdId);
 
+            if (IsReadAbandoned(token, key, null))
+            {
+                return;
+            }
+
             RetryableServiceProxy.start(key, () =>
             {
                 // The Bonjour response is read for status and a property dictionary only.
                 ServiceProxy.getBonjourSettingsInfoAsync(new getBonjourSettingsInfo(), new Action<getBonjourSettingsInfoCompletedEventArgs>(e =>
                 {
                     RetryableServiceProxy.stop(key, out bool hadRetried, out Action startAgain);
+
+                    if (IsReadAbandoned(token, key, e.Error))
+                    {
+                        return;
+                    }
 
                     if (e.Error != null)
                     {
@@ -330,17 +410,34 @@
         /// Invoke:getIpdsSettingsInfo
         /// </summary>
         /// <param name="callback"></param>
-        public void GetIpdsSettingsInfo(Action<ServiceResult, PropDict, PropArray> callback)
+        public void GetIpdsSettingsInfo(Action<ServiceResult, PropDict, PropArray> callback) => GetIpdsSettingsInfo(callback, CancellationToken.None);
+
+        /// <summary>
+        /// Invoke:getIpdsSettingsInfo, for a caller that may lose interest in the answer
+        /// </summary>
+        /// <param name="callback">not called if token is cancelled by the time the answer arrives</param>
+        /// <param name="token">cancelled when the answer is no longer wanted</param>
+        public void GetIpdsSettingsInfo(Action<ServiceResult, PropDict, PropArray> callback, CancellationToken token)
         {
             Logger.Debug("calling GetIpdsSettingsInfo");
             string key = string.Format("GeneralService_getIpdsSettingsInfo_{0}", RetryableServiceProxy.cmdId);
 
+            if (IsReadAbandoned(token, key, null))
+            {
+                return;
+            }
+
             RetryableServiceProxy.start(key, () =>
             {
                 // IPDS get returns both a dictionary and an array, like SNMP and IPP.
                 ServiceProxy.getIpdsSettingsInfoAsync(new getIpdsSettingsInfo(), new Action<getIpdsSettingsInfoCompletedEventArgs>(e =>
                 {
                     RetryableServiceProxy.stop(key, out bool hadRetried, out Action startAgain);
+
+                    if (IsReadAbandoned(token, key, e.Error))
+                    {
+                        return;
+                    }
 
                     if (e.Error != null)
                     {
@@ -603,17 +700,34 @@
         /// Invoke:getAppleTalkSettingsInfo
         /// </summary>
         /// <param name="callback"></param>
-        public void GetAppleTalkSettingsInfo(Action<ServiceResult, PropDict, PropArray, PropArray> callback)
+        public void GetAppleTalkSettingsInfo(Action<ServiceResult, PropDict, PropArray, PropArray> callback) => GetAppleTalkSettingsInfo(callback, CancellationToken.None);
+
+        /// <summary>
+        /// Invoke:getAppleTalkSettingsInfo, for a caller that may lose interest in the answer
+        /// </summary>
+        /// <param name="callback">not called if token is cancelled by the time the answer arrives</param>
+        /// <param name="token">cancelled when the answer is no longer wanted</param>
+        public void GetAppleTalkSettingsInfo(Action<ServiceResult, PropDict, PropArray, PropArray> callback, CancellationToken token)
         {
             Logger.Debug("calling GetAppleTalkSettingsInfo");
             string key = string.Format("GeneralService_getAppleTalkSettingsInfo_{0}", RetryableServiceProxy.cmdId);
 
+            if (IsReadAbandoned(token, key, null))
+            {
+                return;
+            }
+
             RetryableServiceProxy.start(key, () =>
             {
                 // The AppleTalk response carries a dictionary and two separate arrays.
                 ServiceProxy.getAppleTalkSettingsInfoAsync(new getAppleTalkSettingsInfo(), new Action<getAppleTalkSettingsInfoCompletedEventArgs>(e =>
                 {
                     RetryableServiceProxy.stop(key, out bool hadRetried, out Action startAgain);
+
+                    if (IsReadAbandoned(token, key, e.Error))
+                    {
+                        return;
+                    }
 
                     if (e.Error != null)
                     {
@@ -699,19 +813,36 @@
         /// Invoke:getLcdsHeaderList
         /// </summary>
         /// <param name="callback"></param>
-        public void GetLcdsHeaderList(Action<ServiceResult, PropArray> callback)
+        public void GetLcdsHeaderList(Action<ServiceResult, PropArray> callback) => GetLcdsHeaderList(callback, CancellationToken.None);
+
+        /// <summary>
+        /// Invoke:getLcdsHeaderList, for a caller that may lose interest in the answer
+        /// </summary>
+        /// <param name="callback">not called if token is cancelled by the time the answer arrives</param>
+        /// <param name="token">cancelled when the answer is no longer wanted</param>
+        public void GetLcdsHeaderList(Action<ServiceResult, PropArray> callback, CancellationToken token)
         {
             Logger.Debug("calling GetLcdsHeaderList");
             // Keys in this region use the SystemSetting_ prefix instead of GeneralService_, so
             // they are tracked apart from the network-setting keys.
             string key = string.Format("SystemSetting_getLcdsHeaderList_{0}", RetryableServiceProxy.cmdId);
 
+            if (IsReadAbandoned(token, key, null))
+            {
+                return;
+            }
+
             RetryableServiceProxy.start(key, () =>
             {
                 // The header-list request has no fields, so a restart repeats it exactly.
                 ServiceProxy.getLcdsHeaderListAsync(new getLcdsHeaderList(), new Action<getLcdsHeaderListCompletedEventArgs>(e =>
                 {
                     RetryableServiceProxy.stop(key, out bool hadRetried, out Action startAgain);
+
+                    if (IsReadAbandoned(token, key, e.Error))
+                    {
+                        return;
+                    }
 
                     if (e.Error != null)
                     {
